The price component looks up a voucher discount on every parameter change, but the result is applied whenever the lookup happens to finish. If the experience or amount changes while an earlier lookup is still running and that lookup finishes last, an outdated discount is shown for the new experience. The price check can then log a warning that compares that discount with another experience's price. Removing the experience also leaves the old discount in place. The shown discount and the price check should always match the latest parameters, and there should be no discount once the experience is gone.

Today `OnParametersSetAsync` does three things in sequence. It awaits `VoucherService.GetDiscount(Experience, Amount)`. It assigns the result to `VoucherDiscount`. Then it compares `VoucherDiscount.DiscountedPrice` with `ActualPrice`. Nothing ties a response to the parameter set that asked for it. Blazor does not wait for a previous `OnParametersSetAsync` to finish before calling it again with new parameters. Two lookups can therefore overlap, and whichever completes last wins the assignment, even if it belongs to older parameters.

The price check has the same problem in a quieter form. It reads `ActualPrice` and `Experience.Id` from the component properties after the await. By then both may already hold the values of a later parameter set. So the check can compare a discount computed for one experience with the actual price of another, and log the wrong experience id.

Take an example. The component first gets experience A, and the lookup for A is slow. Then it gets experience B with `ActualPrice` 20.00, and B's lookup returns quickly with `DiscountedPrice` 20.00. Under the present lines, B's discount is assigned first. When A's lookup finally returns, say with a percentage discount of `DiscountedPrice` 12.00, it overwrites `VoucherDiscount`. The page now shows A's discount on B. The check computes |12.00 − 20.00| = 8.00, which is greater than 0.05m, so it logs a warning with B's id. Under the new lines, A's lookup was request 1 and B's was request 2. When A's response arrives, request 1 no longer equals the latest counter, so it is dropped. B's discount stays and nothing is logged.

The second gap is already documented in a comment. When `Experience` becomes null, the earlier discount is kept rather than cleared. A component that no longer has an experience still carries a discount for one it used to have. I want a null experience to clear `VoucherDiscount` and to count as a newer request too. That way a lookup still in flight for the removed experience cannot bring its discount back afterwards. The markup most likely copes with a null discount already, since that is the state before the first lookup returns, but that still has to be checked.

The fix I choose is a request counter. I add a private int field and increment it at the start of every `OnParametersSetAsync`, before the null check. Each call keeps its own number. After the await, the result is applied only if that number still equals the field. Blazor runs component lifecycle methods on its synchronization context, so the increment and the comparison need no locking. I also capture `Experience` and `ActualPrice` into locals before awaiting and pass those to the check, so the comparison always uses the values that went with the request.

An alternative the code suggests is cancelling the earlier lookup. `GetDiscount` takes no cancellation token, though, and I should not change its signature from here. Another is skipping the lookup when `Experience` and `Amount` are unchanged. That only lowers the number of calls; overlapping calls for genuinely different parameters would still race. The counter handles both cases, and it is local to this component.

To keep `OnParametersSetAsync` readable, I move the price comparison into a private method that takes the discount, the captured actual price and the captured experience. Its logic stays the same: the same three discount types, the same `ActualPrice.HasValue` condition, the same strict `> 0.05m` tolerance, and the same log message template and arguments. The five-cent comment moves with it. A superseded response never reaches the check, so stale warnings disappear along with the stale display. The file header says the discount is kept whenever parameters change and that the supplied actual price is compared. I update it to say that only the latest lookup may replace the discount, that an experience going away clears it, and that the actual price compared is the one from the same parameter set.

Some behaviour deliberately stays. While a new lookup is running, the previous discount remains visible until the new one arrives; I do not blank it in between. If a stale task completes, Blazor still re-renders afterwards, but nothing has changed, so that is harmless. `OnInitializedAsync` and the `ShowDiscount` feature read are untouched. The two places that build this component pass the same parameters as before and get the same output whenever lookups do not overlap.

A test should set parameters for experience A with a voucher service stub whose task is held open, then set parameters for B and let B's task complete. Completing A's task afterwards must leave B's discount in place and produce no warning. A second test sets an experience, waits for its discount, then sets `Experience` to null and asserts that the discount is gone. It should also do the same while a lookup is still pending, and assert that its late result is ignored.

@@ -1,9 +1,11 @@
 /*
  * Shows an experience's price and, whenever parameters change, fetches a voucher discount for that
- * experience and amount, keeping it for rendering. Whether discounts show is read once from the
- * "ShowDiscount" feature at initialization. For percentage, per-item euro or free discounts, a
- * supplied actual price is compared with the computed discounted price, and a mismatch is only
- * logged, not corrected.
+ * experience and amount, keeping it for rendering. Only the lookup started by the latest parameter
+ * set may replace the kept discount; an older lookup that finishes later is dropped, and removing
+ * the experience clears the discount. Whether discounts show is read once from the
+ * "ShowDiscount" feature at initialization. For percentage, per-item euro or free discounts, the
+ * actual price supplied with the same parameter set is compared with the computed discounted
+ * price, and a mismatch is only logged, not corrected.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -39,6 +41,9 @@
     private VoucherDiscount? VoucherDiscount { get; set; }
     private bool ShowDiscount { get; set; }
 
+    // Incremented on every parameter set; a lookup only applies its result while it is still the latest.
+    private int _latestDiscountRequest;
+
     protected override async Task OnInitializedAsync()
     {
         ShowDiscount = await FeatureManager.IsEnabledAsync("ShowDiscount");
@@ -46,25 +51,44 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // With no experience, the discount from an earlier parameter set is kept, not cleared.
-        if (Experience != null)
+        var request = ++_latestDiscountRequest;
+
+        // With no experience there is nothing to discount; any lookup still running is now outdated.
+        if (Experience == null)
         {
-            VoucherDiscount = await VoucherService.GetDiscount(Experience, Amount);
+            VoucherDiscount = null;
+            return;
+        }
 
-            // Other discount types, or a null discount, skip the price check entirely.
-            if (VoucherDiscount?.DiscountType is DiscountType.DiscountPercentage or DiscountType.DiscountEurosPerItem
-                or DiscountType.Free)
+        var experience = Experience;
+        var actualPrice = ActualPrice;
+        var discount = await VoucherService.GetDiscount(experience, Amount);
+
+        // A newer parameter set started while this lookup was running; its result wins.
+        if (request != _latestDiscountRequest)
+        {
+            return;
+        }
+
+        VoucherDiscount = discount;
+        CheckDiscountedPrice(discount, actualPrice, experience);
+    }
+
+    private void CheckDiscountedPrice(VoucherDiscount? discount, decimal? actualPrice, IExperienceFields experience)
+    {
+        // Other discount types, or a null discount, skip the price check entirely.
+        if (discount?.DiscountType is DiscountType.DiscountPercentage or DiscountType.DiscountEurosPerItem
+            or DiscountType.Free)
+        {
+            if (actualPrice.HasValue)
             {
-                if (ActualPrice.HasValue)
+                // Five-cent tolerance: computed 19.95 against actual 20.00 differs by exactly
+                // 0.05 and is not logged, while 19.94 would be.
+                if (Math.Abs(discount.DiscountedPrice - actualPrice.Value) > 0.05m)
                 {
-                    // Five-cent tolerance: computed 19.95 against actual 20.00 differs by exactly
-                    // 0.05 and is not logged, while 19.94 would be.
-                    if (Math.Abs(VoucherDiscount.DiscountedPrice - ActualPrice.Value) > 0.05m)
-                    {
-                        Logger.LogWarning(
-                            "Calculated discount and actual discount are different, Calculated Price: {CalculatedPrice}, Actual price: {ActualPrice}, Voucher: {Voucher}, Experience: {Experience}",
-                            VoucherDiscount.DiscountedPrice, ActualPrice, VoucherDiscount.Voucher, Experience.Id);
-                    }
+                    Logger.LogWarning(
+                        "Calculated discount and actual discount are different, Calculated Price: {CalculatedPrice}, Actual price: {ActualPrice}, Voucher: {Voucher}, Experience: {Experience}",
+                        discount.DiscountedPrice, actualPrice, discount.Voucher, experience.Id);
                 }
             }
         }
